While the player aims at a target, the aim line always runs 30 units, straight through walls, props and the enemy itself, so it suggests shots that cannot land. The line should end at the first solid thing in its way and reach 30 units only when the path is clear. Trigger volumes and the shooter's own colliders must not cut it short, and the blocking layers should be choosable in the inspector.

When a fire spot is assigned, ManualLateUpdate puts the first point of the line at that spot and the second at the spot plus its forward vector times 30. Nothing asks what lies between the two points, so the length is the same in an open street and with the muzzle a step from a wall. Depth testing may hide part of the line from some camera angles, but from the side it visibly comes out of the far face of whatever it crosses. For an aiming aid that is misleading, because the useful information is where the shot would stop.

The direction and the start point are already right, so only the end point needs to change. I could end the line at the BattleTarget instead, but a wall in front of the target would still be ignored, and the barrel need not point exactly at it. A physics query along the fire spot's forward vector answers the real question. I keep 30 as the upper limit, so an unobstructed line looks as it does today.

A single Physics.Raycast returns only the nearest hit, and that could be a trigger volume or a collider on the character or the held weapon, with the real wall behind it. I therefore take all hits, skip triggers and anything under the player's transform, and keep the smallest distance. RaycastAll does not promise any order, so the comparison is necessary. It allocates an array on each redraw, which I accept because it happens only while a fire spot is set. _playerPersonal should be alive at that point, since the redraw comes through charManualLateUpdateEvent, which is probably raised by that same character.

Take a fire spot at (0, 1.5, 0) facing (0, 0, 1), with a wall whose near face is at z = 8. Today the second point is (0, 1.5, 30); with the query it becomes (0, 1.5, 8). If a trigger box also sits at z = 3, the answer is still 8. With nothing in the way, both give (0, 1.5, 30). One limit remains: a raycast does not report a collider that contains its origin, so a muzzle pushed inside a wall still draws past it.

The blocking layers become a serialized mask that defaults to Physics.DefaultRaycastLayers. The default matters because GameScene sets up the TargetImage HUD object from code, where nobody fills in an inspector value. The existing weapons test looks for a line entry on HUD/TargetImage, and the renderer is still driven through the same two points, so that should hold. New tests should pin the clear path at 30 units, a wall shortening the line, the nearer of two walls winning, and a trigger or a collider on the player being passed over. The header comment promises a flat 30-unit line, so its wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Shows aim feedback while the Player-tagged character holds an enabled RangedWeapon. With no
  * BattleTarget the image shows and the line is collapsed; with a target the image hides and a
- * 30-unit line is drawn from the weapon's fireSpot. Work polls every 0.3 seconds and sets the
- * shared IsAimModeOn flag. ManualLateUpdate, called through charManualLateUpdateEvent, redraws the
- * line.
+ * line is drawn from the weapon's fireSpot to the first solid collider in its way, or 30 units out
+ * when the path is clear. Work polls every 0.3 seconds and sets the shared IsAimModeOn flag.
+ * ManualLateUpdate, called through charManualLateUpdateEvent, redraws the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 
 public class TargetImage : MonoBehaviour 
 {
+	private const float AimLineLength = 30f;
+
+	[Tooltip("Layers whose solid colliders stop the aim line.")]
+	[SerializeField]
+	private LayerMask _aimLineBlockers = Physics.DefaultRaycastLayers;
+
 	private Image _image;
 	private LineRenderer _line;
 
@@ -40,9 +46,31 @@
 		// zero points Work set.
 		if(_fireSpot != null){;
 			_line.SetPosition(0,_fireSpot.position);
-			_line.SetPosition(1,_fireSpot.position + _fireSpot.forward * 30f);
+			_line.SetPosition(1,AimLineEnd());
 		}
 	}
+
+	/// <summary>
+	/// The nearest solid hit in front of the fire spot, or the full line length when there is none.
+	/// Triggers and the player's own colliders do not stop the line.
+	/// </summary>
+	Vector3 AimLineEnd(){
+		Vector3 origin = _fireSpot.position;
+		Vector3 direction = _fireSpot.forward;
+		float length = AimLineLength;
+
+		// RaycastAll returns the hits in no particular order, so the nearest is picked here.
+		foreach(RaycastHit hit in Physics.RaycastAll(origin,direction,AimLineLength,_aimLineBlockers))
+		{
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(_playerPersonal.transform))
+				continue;
+
+			if(hit.distance < length)
+				length = hit.distance;
+		}
+		return origin + direction * length;
+	}
+
 	void Work(){
 
 		if(_playerPersonal == null)
